When a payment carries both a platform discount and a shop discount, saving it adds the two together and stores them as one payment row with free_flag "1". Once stored, nobody can tell how much the platform gave and how much the shop gave, which matters for settling the sale. Let a caller optionally supply a separate free_flag value for the shop discount, so that each non-zero discount gets its own row and the rows still add up to the same total. Callers that supply nothing must keep getting exactly the rows they get today.

InsertPayssDetail decides how many payment rows a request becomes. If PlatformDiscountAmount plus ShopDiscountAmount is greater than zero, it builds two new request objects. The first holds UserAmount with free_flag "0", and the second holds the sum of both discounts with free_flag "1". In every other case the request goes to InsertPay as it stands, keeping its own PayAmt and FreeFlag.

The gap is in the second object. Its PayAmt is a single sum, and no other field on it says how that sum is made up. The request arrives with two distinct figures and the method drops the distinction just before storing it. Anyone who later needs to know which party funded the discount cannot recover it from these rows.

A concrete payment shows it. With UserAmount 80, PlatformDiscountAmount 15 and ShopDiscountAmount 5, the present code stores 80 with flag "0" and 20 with flag "1". A payment with a platform discount of 5 and a shop discount of 15 stores exactly the same two amounts and flags, although the cost falls on different parties.

Writing two discount rows that both carry "1" would not really help, because they would differ only in amount and nothing would say which is which. The rows need a marker, and free_flag is the field this method already uses to tell the user's money from the discount. So the shop row should have its own free_flag value, while the platform row keeps "1".

I don't want to pick that value inside the method. Other code probably reads free_flag from the payment table, and a constant I invent here could clash with a meaning it already has elsewhere. I therefore take the value from the caller, as an optional string parameter called shopDiscountFlag that defaults to null. One parameter both turns the separation on and says how to mark the row, so it can't be on without a marker, as it could with a boolean.

The default has to reproduce today's rows. The sales code calls this method as a plain statement with one argument, and that still compiles and takes the combined path. I test the parameter with IsNullOrWhiteSpace, so a blank or whitespace-only value also means the combined row. That avoids storing a shop row whose flag says nothing.

With the same payment of 80, 15 and 5 and a flag of "2", the new code stores 80 with "0", 15 with "1" and 5 with "2". The total is 100 in both modes. Without the flag the result is still 80 and 20. So the option only changes how the discount part is divided, never how much is recorded for the payment.

One discount is often zero, and a row of zero would be noise. In separate mode I write a discount row only when its amount is not zero. With UserAmount 80, no platform discount, a shop discount of 5 and flag "2", the rows are 80 with "0" and 5 with "2". Today that payment gives 80 with "0" and 5 with "1", which wrongly suggests nothing about its being the shop's money.

I compare with "not equal to zero" rather than "greater than zero" on purpose. The outer condition looks only at the sum, so a platform discount of 20 with a shop figure of -5 passes it and is stored today as 15. In separate mode it becomes 20 with "1" and -5 with the caller's flag, which still comes to 15. Skipping the negative amount would record 20 and quietly break the total.

The outer condition itself stays as it is. If the discounts add up to zero or less, the request is written as a single row and the new parameter plays no part, even when it is given. Stretching the split to those payments would change which of PayAmt and UserAmount gets stored, and that is a different question from who funded a discount. I say so in the comment above the condition.

The two object initialisers are nearly identical now: only PayAmt and FreeFlag differ. Up to four such rows built by hand would invite one of them to miss a field. I move the shared copying into a small private helper, NewPayRow, which takes the request and the flag. It leaves PayAmt to the caller, so each amount expression stays next to the insert it belongs to and keeps the form it has today.

The pay way rewrite happens before any row is built. When a request's "D" becomes "E", the helper copies the new value, so the extra shop row gets it too, just like the user row and the platform row. The comment there speaks of both rows, which is no longer exact, so I reword it to cover every row. The summary at the top of the file also says a payment may become two rows and needs the third case.

Separate mode can run three inserts for one payment where there are two at present. If one fails midway, the earlier rows are only undone if the surrounding work runs in a transaction. That exposure exists already with two rows, so I don't try to solve it here, but whoever starts passing the flag should check it. The same person should check that whatever reads free_flag accepts the chosen value, because rows with "1" alone then no longer cover the whole discount.

Tests should pin the rows by amount and flag. Without the new argument, 80, 15 and 5 must give exactly 80 with "0" and 20 with "1", and a whitespace flag must give the same. With "2" the result must be three rows, and only two when either discount is zero. The case of 20 and -5 should confirm that the total holds, and a payment without a discount should stay a single row with its own PayAmt and FreeFlag. A last check is that SheetNo, PayWay, vip_no, CoinNo, SellWay, TradeNo and DeductJf match the request on each split row.

@@ -5,7 +5,8 @@
  * _sysLogChannel.productCode, clears the SQL text for a wider column list and appends the matching
  * parameters, so each SQL branch and its parameter branch must stay in step. Most optional strings
  * are sent as an empty string rather than null. InsertPayssDetail may split one payment into two
- * rows, and every insert goes through ExecuteNonQuery with the same flag arguments.
+ * rows, or into three when the caller gives the shop discount a free_flag of its own, and every
+ * insert goes through ExecuteNonQuery with the same flag arguments.
  */
 using System;
 using System.Linq;
@@ -278,63 +279,93 @@
         /// 保存销售单收款流水表
         /// </summary>
         /// <param name="req"></param>
-        public void InsertPayssDetail(MaTPayssDetailReq req)
+        /// <param name="shopDiscountFlag">
+        /// 商家优惠单独保存时使用的 free_flag；为空时平台优惠与商家优惠合并为一行
+        /// </param>
+        public void InsertPayssDetail(MaTPayssDetailReq req, string shopDiscountFlag = null)
         {
             // For codes that ProductCodeType.IsWXAllSerie accepts, pay way "D" is rewritten to
-            // "E". This changes the caller's request object, and the change carries into both rows
-            // if the payment is split below.
+            // "E". This changes the caller's request object, and the change carries into every row
+            // written for the payment if it is split below.
             if (ProductCodeType.IsWXAllSerie(_sysLogChannel.productCode) && req.PayWay == "D")
             {
                 req.PayWay = "E";
             }
 
             // When the platform and shop discounts add up to more than zero, one payment becomes
-            // two rows. For example, UserAmount 80, PlatformDiscountAmount 15 and
+            // several rows. For example, UserAmount 80, PlatformDiscountAmount 15 and
             // ShopDiscountAmount 5 give a row of 80 with free_flag "0" and a row of 20 with
-            // free_flag "1". req.PayAmt itself is not used on this path. Otherwise the request is
-            // inserted as it is, with its own PayAmt and FreeFlag.
+            // free_flag "1". If shopDiscountFlag is "2", the same payment gives 80 with "0", 15
+            // with "1" and 5 with "2". req.PayAmt itself is not used on this path. Otherwise the
+            // request is inserted as it is, with its own PayAmt and FreeFlag, and
+            // shopDiscountFlag has no effect.
             if ((req.PlatformDiscountAmount + req.ShopDiscountAmount) > 0)
             {
                 //免积分内层
-                var m1 = new MaTPayssDetailReq()
-                {
-                    SheetNo = req?.SheetNo,
-                    PayWay = req?.PayWay,
-                    PayAmt = req?.UserAmount ?? 0,
-                    vip_no = req?.vip_no,
-                    CoinNo = req?.CoinNo,
-                    SellWay = req?.SellWay,
-                    TradeNo = req?.TradeNo,
-                    FreeFlag = "0",
-                    DeductJf = req.DeductJf
-                };
+                var m1 = NewPayRow(req, "0");
+                m1.PayAmt = req?.UserAmount ?? 0;
                 // The first row carries what the user actually paid (UserAmount), with free_flag
                 // "0".
                 InsertPay(m1);
 
                 //免积分外层   免积分 + 优惠
-                var m2 = new MaTPayssDetailReq()
-                {
-                    SheetNo = req?.SheetNo,
-                    PayWay = req?.PayWay,
-                    PayAmt = (req?.PlatformDiscountAmount ?? 0) + (req?.ShopDiscountAmount ?? 0),
-                    vip_no = req?.vip_no,
-                    CoinNo = req?.CoinNo,
-                    SellWay = req?.SellWay,
-                    TradeNo = req?.TradeNo,
-                    FreeFlag = "1",
-                    DeductJf = req.DeductJf
-                };
-                // Both rows are written through InsertPay, so the product-code column rules there
+                // Every row is written through InsertPay, so the product-code column rules there
                 // apply to each one. Their return values are discarded because this method returns
                 // nothing.
-                InsertPay(m2);
+                var platformAmt = req?.PlatformDiscountAmount ?? 0;
+                var shopAmt = req?.ShopDiscountAmount ?? 0;
+                if (string.IsNullOrWhiteSpace(shopDiscountFlag))
+                {
+                    // No flag for the shop discount, so both discounts share one row.
+                    var m2 = NewPayRow(req, "1");
+                    m2.PayAmt = platformAmt + shopAmt;
+                    InsertPay(m2);
+                }
+                else
+                {
+                    // Only a zero amount is skipped. A negative one is still written, so that the
+                    // discount rows always add up to the amount of the combined row.
+                    if (platformAmt != 0)
+                    {
+                        var m2 = NewPayRow(req, "1");
+                        m2.PayAmt = platformAmt;
+                        InsertPay(m2);
+                    }
+                    if (shopAmt != 0)
+                    {
+                        var m3 = NewPayRow(req, shopDiscountFlag);
+                        m3.PayAmt = shopAmt;
+                        InsertPay(m3);
+                    }
+                }
             }
             else
             {
                 // No positive discount, so the request is written as a single row.
                 InsertPay(req);
             }
+        }
+
+        /// <summary>
+        /// 复制收款流水的公共字段，金额由调用方设置
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="freeFlag"></param>
+        /// <returns></returns>
+        private static MaTPayssDetailReq NewPayRow(MaTPayssDetailReq req, string freeFlag)
+        {
+            // PayAmt is left unset here because it is what differs between the rows of a payment.
+            return new MaTPayssDetailReq()
+            {
+                SheetNo = req.SheetNo,
+                PayWay = req.PayWay,
+                vip_no = req.vip_no,
+                CoinNo = req.CoinNo,
+                SellWay = req.SellWay,
+                TradeNo = req.TradeNo,
+                FreeFlag = freeFlag,
+                DeductJf = req.DeductJf
+            };
         }
 
         /// <summary>
